When an admin settings call succeeds on the server but its JSON result cannot be used, the client hides what went wrong. A JSON null is handed back as if it were a real response and breaks later in the calling page. Malformed or cut-short results raise general errors that never say which call was involved.

Calls that return JSON results should fail at once in all three cases, with a message naming the call and the problem. Callers who already catch the JSON or end-of-stream exceptions must still catch them. A null result becoming an error is intended. Valid results must come back unchanged.

The methods that return a JSON result all end the same way. Once the failure branch has called __ThrowRemoteException, they read one string from the reply, pass it to JsonSerializer.Deserialize with the response type, store that in a local such as rvo1 and return it. Nothing stands between the deserializer and the caller, so whatever it produces or throws goes straight out. That is fine for a good reply and unhelpful for a bad one.

There are three ways for a reply that was flagged as successful to be bad. The string can be the JSON literal null, it can be text that does not parse into the response type, or the stream can end before the string is complete. Each takes a different route through the present lines, and none of them tells the caller which admin settings call was being answered.

The null case is the worst because it is silent. Suppose GetTopbarLayout receives the text null. Deserialize returns a null reference for a class type, rvo1 is null, and the method returns it even though its signature promises a plain GetTopbarLayoutResponse. The first sign of trouble is then probably a NullReferenceException in whichever page touches a property of the response, some distance from the actual fault. Under the new lines the same text gives a JsonException saying that GetTopbarLayout succeeded on the server but its JSON result was null.

The other two cases do throw today, but with little context. If GetCustomEnvironmentMaps receives an empty string, Deserialize throws a JsonException about input without any JSON tokens. It describes a position in a text the reader has never seen and does not mention the call. With the new code the exception is still a JsonException, its message starts with GetCustomEnvironmentMaps, reports 0 characters, and then repeats the serializer's own explanation. A reply that stops right after the flag gives an EndOfStreamException from ReadString now, and will give one that names the call.

I want one place that reads a JSON result, so I am adding a private static generic helper, __ReadJsonResult, next to __ThrowRemoteException and named in the same manner. It takes the reader and the method name, and the five call sites pass nameof of themselves. Writing the checks inline would mean five copies of two catch blocks and a null test, and the wording would soon drift apart. With nameof, a renamed method keeps its messages correct.

Exception types deserve the most care. It would be tempting to wrap everything in BlazorRpcRemoteException, since that is already the general failure here, but that type is what a failure reported by the server becomes. In these cases the server said the call succeeded and the client could not use the answer, which is a different fault. Changing the type would also slip past any handler that catches JsonException or EndOfStreamException today. So each failure keeps the type it has now and only gains a better message, with the first exception attached as the inner one.

For the null result there is no existing exception to preserve, and I have to choose. JsonException fits, because the text parsed but is not an acceptable value for the call, and it lets a caller handle a null result and a malformed one together. This is a visible change in behaviour: a caller that checks for null after one of these five methods will now see an exception instead. I think that is right, because none of the five return types is marked as nullable.

JsonException also carries Path, LineNumber and BytePositionInLine, and a handler may read them. If I rethrew with only a message and an inner exception, those properties would become null on the outer object. I therefore use the constructor that accepts them and copy the values across. For the null result no such position exists, so the plain message constructor is enough.

I include the length of the text in the malformed case but not the text itself. The length separates an empty result from a large one that breaks somewhere in the middle, which is often the first question. Quoting the content could make a message enormous, since an environment map list has no obvious upper bound in these lines. The serializer's message is appended, so somebody who only logs Message still gets the path and position.

The helper must also behave if a response type turns out to be a value type, since their declarations live elsewhere. In that event the deserializer itself rejects a null literal with a JsonException, which the catch block handles, and the null test afterwards is simply never true. Each catch covers only the one call it belongs to, and the null test sits outside both, so its exception is not caught and wrapped a second time. Errors of other kinds, such as an unsupported type, pass through as they do now.

The wire format stays out of this. The helper reads the same single string at the same point in the reply, so the agreement with AdminSettingsApiInvoker holds. Program.cs registers this client as the singleton IAdminSettingsApi, and neither the constructor nor any public signature moves, so that registration is unaffected. The header comment describes what happens on failure but says nothing about an unusable success, so I extend it by a sentence.

Tests should feed a crafted reply through a fake HTTP handler, with a true flag followed by the string null, by an empty string, and by nothing at all. They should pin the exception type, that the message contains the method name, and, for malformed text, that the inner exception and Path survive. One valid reply per method should still decode to the same object. The existing round-trip tests call UploadEnvironmentMap through this client, and I still have to check that their server side answers with a real status object, because a null there would now surface as an error.

@@ -3,7 +3,9 @@
  * BlazorRpcHttpRequest and decodes the binary reply. Every request starts with an Int32 method id,
  * then whatever headerWriter appends, then the arguments, with complex values sent as JSON
  * strings. Every reply starts with a success flag. On failure the remaining bytes are an error
- * message and a type name, which __ThrowRemoteException turns into an exception. The ids and the
+ * message and a type name, which __ThrowRemoteException turns into an exception. On success a JSON
+ * result is read by __ReadJsonResult, which throws an exception naming the call when that result
+ * is cut short, malformed or null. The ids and the
  * byte order must match AdminSettingsApiInvoker exactly.
  */
 using BlazorRpc.Core;
@@ -55,6 +57,50 @@
         throw new BlazorRpcRemoteException();
     }
 
+    /// <summary>
+    /// Reads the JSON result that follows the success flag. The server has already reported
+    /// success here, so a result that cannot be used is a fault in the reply and not a remote
+    /// exception. The exception types are those of BinaryReader and JsonSerializer, with a message
+    /// that names the call. A JSON null is rejected too, so this method never returns null.
+    /// </summary>
+    static T __ReadJsonResult<T>(BinaryReader r, string methodName)
+    {
+		string json;
+		try
+		{
+			json = r.ReadString();
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException(
+				$"{methodName} succeeded on the server but the reply ended before its JSON result was complete.",
+				ex);
+		}
+
+		T? result;
+		try
+		{
+			result = JsonSerializer.Deserialize<T>(json);
+		}
+		catch (JsonException ex)
+		{
+			// Keep the position details, so handlers that read them still find them on the
+			// exception they catch.
+			throw new JsonException(
+				$"{methodName} succeeded on the server but its JSON result ({json.Length} characters) could not be read: {ex.Message}",
+				ex.Path,
+				ex.LineNumber,
+				ex.BytePositionInLine,
+				ex);
+		}
+
+		if (result is null)
+		{
+			throw new JsonException($"{methodName} succeeded on the server but its JSON result was null.");
+		}
+		return result;
+    }
+
 
     public async Task UpdateTopbarLayout(UpdateTopbarRequest request)
     {
@@ -89,8 +135,7 @@
 		{
 			__ThrowRemoteException(r1);
 		}
-		GetTopbarLayoutResponse rvo1 = JsonSerializer.Deserialize<GetTopbarLayoutResponse>(r1.ReadString());
-		return rvo1;
+		return __ReadJsonResult<GetTopbarLayoutResponse>(r1, nameof(GetTopbarLayout));
 	}
 
     public async Task<string?> UploadToImage(string? uploadId)
@@ -138,8 +183,7 @@
 		{
 			__ThrowRemoteException(r3);
 		}
-		GetEnvironmentMapsResponse rvo3 = JsonSerializer.Deserialize<GetEnvironmentMapsResponse>(r3.ReadString());
-		return rvo3;
+		return __ReadJsonResult<GetEnvironmentMapsResponse>(r3, nameof(GetCustomEnvironmentMaps));
 	}
 
     public async Task<StatusResponseVoid<UploadEnvironmentMapErrors>> UploadEnvironmentMap(UploadEnvironmentMapRequest request)
@@ -156,8 +200,7 @@
 		{
 			__ThrowRemoteException(r4);
 		}
-		StatusResponseVoid<UploadEnvironmentMapErrors> rvo4 = JsonSerializer.Deserialize<StatusResponseVoid<UploadEnvironmentMapErrors>>(r4.ReadString());
-		return rvo4;
+		return __ReadJsonResult<StatusResponseVoid<UploadEnvironmentMapErrors>>(r4, nameof(UploadEnvironmentMap));
 	}
 
     public async Task<ConfirmDeleteInfoResponse> ConfirmDeleteEnvironmentMap(int environmentMapId)
@@ -175,8 +218,7 @@
 		{
 			__ThrowRemoteException(r5);
 		}
-		ConfirmDeleteInfoResponse rvo5 = JsonSerializer.Deserialize<ConfirmDeleteInfoResponse>(r5.ReadString());
-		return rvo5;
+		return __ReadJsonResult<ConfirmDeleteInfoResponse>(r5, nameof(ConfirmDeleteEnvironmentMap));
 	}
 
     public async Task DeleteEnvironmentMap(int environmentMapId)
@@ -209,7 +251,6 @@
 		{
 			__ThrowRemoteException(r7);
 		}
-		StatusResponseVoid<UploadEnvironmentMapErrors> rvo7 = JsonSerializer.Deserialize<StatusResponseVoid<UploadEnvironmentMapErrors>>(r7.ReadString());
-		return rvo7;
+		return __ReadJsonResult<StatusResponseVoid<UploadEnvironmentMapErrors>>(r7, nameof(UpdateEnvironmentMap));
 	}
 }
